Renaming a workspace from the keyboard only half works. Enter in the name box saves, but no key abandons the rename, no key starts one, and nothing places focus when the row switches between showing its name and editing it. Someone working without a mouse has to hunt for the name box and then for their place in the list.

F2 on a row's buttons should start a rename, with the name box focused and its text selected. Escape anywhere in the rename controls should cancel. When the rename ends, focus should return to that row's Rename button, and assistive technology should learn both keys.

The row has one keyboard shortcut today. A KeyBinding for Enter sits on draftNameBox, and its command is CommitRenameCommand. Everything else about a rename goes through buttons: renameButton runs BeginRenameCommand and cancelRenameButton runs CancelRenameCommand. So the keyboard can finish a rename directly, but it can neither start one nor back out of one without first reaching the right button.

Focus is the other half of the gap. The Rename button lives in the display section, and that section is hidden through IsShowingItsName. Pressing the button therefore probably hides the very control that has focus, and the row wiring does nothing to place focus in the name box. The same thing happens in reverse when Save or Cancel disappears. A shortcut without focus handling would be of little use: F2 would open a box the user still has to find.

Take a row named Alpha with focus on its Rename button. Under the present wiring F2 matches no binding on the row and nothing happens there. With the new wiring F2 runs BeginRenameCommand, the rename row appears, and the name box takes focus with its text selected, so typing Beta replaces the draft in one go. Enter then commits exactly as it does today.

Now take the same row in mid-rename, with Beta typed and the caret in the box. Today Escape matches nothing on the box, so the row leaves the key to whatever surrounds it. Afterwards Escape runs CancelRenameCommand, the same command the Cancel button uses, and focus goes back to the Rename button. What happens to the draft stays the decision of the view model, because no second cancel path comes into being.

Where each shortcut is attached matters. F2 belongs on nameRow, because a key binding applies while focus is on its element or inside it, and the Rename button sits there with the other row actions. Putting it on the outer Border would also let F2 fire from the name box in the middle of a rename. Escape belongs on renameRow rather than on the text box, so it also works once the user has tabbed to Save or Cancel. Enter stays on the text box, since on a focused button Enter already presses that button.

The existing Enter binding explains a trap: a KeyBinding has no data context of its own, so its command has to be bound with an explicit Source and a path through that source's DataContext. Three shortcuts need the same treatment, so I move the construction and its explanation into a small helper, AddShortcut. For Enter it produces the same gesture, the same source and the same path, DataContext.CommitRenameCommand, as now.

For focus I considered hooking the button clicks, but Enter, Escape and F2 go straight to commands and raise no click. A commit can also be refused, in which case the rename probably stays open and focus should not move. The visibility of the rename row is the one signal that covers every way in and out, so I follow that. If a commit leaves the row visible, no visibility change arrives and the caret stays where it is.

Following visibility has a catch at build time. A control starts out visible, and the row gets its data context only when it is placed, so the first value of the binding can turn the rename row from visible to hidden although nobody was renaming. If every hide sent focus to the Rename button, opening the dialog would pull focus through the rows. Focus must therefore return only when it was actually inside the rename row at the moment that row disappeared.

I keep that fact in a local flag. GotFocus on the rename row sets it. LostFocus clears it only while the row is still visible, which means the user moved away on their own. If hiding the row is what costs it the focus, the row is already invisible when LostFocus arrives and the flag survives for the visibility handler. That holds whether or not the framework clears focus on a hide. Moving from the box to Save clears the flag and sets it again straight away, so it ends up correct.

The same flag covers two rows. Suppose Alpha is being renamed and the user clicks Rename on another row. Focus leaves Alpha's box while that box is still visible, so the flag is cleared. If the view model then closes Alpha's rename, Alpha does not pull focus back from the row the user chose.

The focus move itself cannot run inside the visibility handler. The display and rename sections are bound to two separate properties, so when one changes the other may not have followed yet, and a button in a section that is still hidden cannot take focus. Posting to the dispatcher lets both settle first. By the time the post runs, the row may also have left the window, so I check that the control still has a top level and is effectively visible before touching it. Selecting the text at that same point also means the draft is in place.

Returning to the Rename button uses the Tab navigation method, so the focus indicator shows and a keyboard user can see where they landed. The cost is that someone who clicked Cancel with the mouse sees the indicator too, which I accept. For the name box the caret and selection are enough. I also set the accelerator key automation property to F2 on the Rename button and to Escape on the Cancel button, because the shortcuts are otherwise undiscoverable to a screen reader user. The visible labels come from the view model and stay as they are.

Two things need checking around this. If the dialog closes on Escape, the first press during a rename now cancels the rename and only the next one closes the dialog, because the inner binding handles the key first; I think that is what users expect. And if the window code already moves focus on a rename, the two should agree. A row rebuilt in the middle of a rename never changes visibility, so it does not grab focus; I leave that case alone.

Tests should drive a row through real key input. F2 on the Rename button should leave DraftNameBox focused with its whole text selected once the dispatcher has run. Escape from the box and from Save should both cancel and leave RenameButton focused. Enter should still commit, and a refused commit should keep focus in the box. Two more cases guard the flag: opening the dialog focuses no Rename button by itself, and moving to another row before the rename closes leaves focus on that other row.

@@ -15,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using Allalin.UI.ViewModels;
 
 namespace Allalin.UI.Views;
@@ -50,6 +51,9 @@
         // The display and rename sections are bound to two separate properties, so whether they
         // can both show, or both hide, depends on the view model.
         nameRow.Bind(Visual.IsVisibleProperty, new Binding("IsShowingItsName"));
+        // F2 sits on the display section rather than the whole row, so it works from any of the
+        // row's action buttons but does nothing while the name is already being edited.
+        AddShortcut(nameRow, "F2", "BeginRenameCommand");
         content.Children.Add(nameRow);
 
         var header = new Grid
@@ -160,6 +164,8 @@
         renameButton.Bind(ContentControl.ContentProperty, new Binding("RenameText"));
         renameButton.Bind(Button.CommandProperty, new Binding("BeginRenameCommand"));
         renameButton.Bind(AutomationProperties.NameProperty, new Binding("RenameActionName"));
+        // Tells assistive technology about the F2 shortcut registered on the display section.
+        AutomationProperties.SetAcceleratorKey(renameButton, "F2");
         rowActions.Children.Add(renameButton);
 
         var deleteButton = new Button { Name = "DeleteButton" };
@@ -194,12 +200,9 @@
         // far.
         draftNameBox.Bind(TextBox.TextProperty, new Binding("DraftName") { Mode = BindingMode.TwoWay });
         draftNameBox.Bind(AutomationProperties.NameProperty, new Binding("DraftNameLabel"));
-        // A KeyBinding is not part of the visual tree and gets no data context of its own. Its
-        // command is therefore bound with the text box as Source and a path through the box's
-        // DataContext; without the Source, Enter would have no command.
-        var enterBinding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
-        enterBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext.CommitRenameCommand") { Source = draftNameBox });
-        draftNameBox.KeyBindings.Add(enterBinding);
+        // Enter belongs to the text box alone; on the Save and Cancel buttons it presses the
+        // focused button as usual.
+        AddShortcut(draftNameBox, "Enter", "CommitRenameCommand");
         renameRow.Children.Add(draftNameBox);
 
         var saveNameButton = new Button
@@ -227,7 +230,12 @@
         cancelRenameButton.Classes.Add("outlined");
         cancelRenameButton.Bind(ContentControl.ContentProperty, new Binding("CancelRenameText"));
         cancelRenameButton.Bind(Button.CommandProperty, new Binding("CancelRenameCommand"));
+        AutomationProperties.SetAcceleratorKey(cancelRenameButton, "Escape");
         renameRow.Children.Add(cancelRenameButton);
+
+        // Escape covers the whole rename section, so it also cancels from the two buttons.
+        AddShortcut(renameRow, "Escape", "CancelRenameCommand");
+        MoveFocusWithRename(renameRow, draftNameBox, renameButton);
 
         var rowErrorText = new TextBlock
         {
@@ -275,6 +283,78 @@
     }
 
     /// <summary>
+    /// Runs the command at commandPath when the gesture is pressed while focus is on the target
+    /// or inside it. A KeyBinding is not part of the visual tree and gets no data context of its
+    /// own, so its command is bound with the target as Source and a path through the target's
+    /// DataContext; without the Source, the key would have no command.
+    /// </summary>
+    private static void AddShortcut(InputElement target, string gesture, string commandPath)
+    {
+        var shortcut = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+        shortcut.Bind(KeyBinding.CommandProperty, new Binding($"DataContext.{commandPath}") { Source = target });
+        target.KeyBindings.Add(shortcut);
+    }
+
+    /// <summary>
+    /// Puts focus in the name box when the rename section appears, and back on the Rename button
+    /// when the section disappears while it holds the focus.
+    /// </summary>
+    private static void MoveFocusWithRename(Control renameRow, TextBox draftNameBox, Button renameButton)
+    {
+        // The section also turns hidden when a new row first receives its data context. The flag
+        // keeps that, and a rename the user has already moved away from, from taking the focus.
+        var focusIsInRenameRow = false;
+        renameRow.GotFocus += (_, _) => focusIsInRenameRow = true;
+        renameRow.LostFocus += (_, _) =>
+        {
+            // Focus lost because the section was hidden still counts as having been inside it.
+            if (renameRow.IsVisible)
+            {
+                focusIsInRenameRow = false;
+            }
+        };
+
+        renameRow.PropertyChanged += (_, change) =>
+        {
+            if (change.Property != Visual.IsVisibleProperty)
+            {
+                return;
+            }
+
+            if (renameRow.IsVisible)
+            {
+                FocusOnceSettled(draftNameBox, NavigationMethod.Unspecified);
+            }
+            else if (focusIsInRenameRow)
+            {
+                focusIsInRenameRow = false;
+                // The Tab method makes the focus indicator show on the button.
+                FocusOnceSettled(renameButton, NavigationMethod.Tab);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The focus change is posted because the display and rename sections change visibility one
+    /// after the other, and a control in a hidden section cannot take focus. Nothing happens if
+    /// the control has left the window or is hidden by then.
+    /// </summary>
+    private static void FocusOnceSettled(Control control, NavigationMethod method) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (TopLevel.GetTopLevel(control) is null || !control.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            control.Focus(method);
+            if (control is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        });
+
+    /// <summary>
     /// This returns null when there is no current Application, when the key is not found, or when
     /// the resource found is not a Geometry.
     /// </summary>
